The Add Status command can attach a status to the wrong version. It looks up the selected version only after the status dialog has closed. If the selection moves in the meantime, the status goes to whatever is selected then; if it is cleared, the choice is lost.

The status should always go to the item and version that were selected when the command was started, whatever happens while the dialog is open. If there is not exactly one selected version at that moment, the command should do nothing and show no dialog. A misplaced workflow status misleads reviewers.

The command does two things in sequence: it asks for a status, then it sends that status to the version control system. Execute awaits GetStatusAsync first, and only when a status comes back does it evaluate mParent.SelectedVersions.First(), mParent.Item and mParent.VersionControlSystem. All three are read from the parent view model after the user has finished with the dialog. The dialog can stay open for as long as the user likes, so the moment of the click and the moment of those reads can be far apart.

That ordering is the cause of the problem. The user decides on a version, starts the command and then picks a status with that version in mind, but the code resolves "that version" from live state afterwards. The view model creates the command with itself as the argument, so the command holds a reference to something that keeps changing, not to a fixed target. Whether the dialog blocks the history view has to be checked, but even a modal window would probably not stop a background refresh of the list from resetting the selection.

Take a history with versions A and B, where A is selected and the command is started. While the dialog is open the selection moves to B, and the user then presses a status button. Under the present lines status is not null, First() returns B, and B's VersionDetails are sent, so A gets nothing and B carries a status nobody meant for it. With the target taken beforehand, versionDetails already holds A's details when the dialog appears, and A receives the status.

The second example is a selection that becomes empty while the dialog is open. Today First() on an empty collection throws InvalidOperationException, which falls into the catch block of Execute, and the status the user chose is never sent. With the details held in a local, the emptied selection no longer matters and the call goes out for the version that was selected at the start.

There is also a threading side to it. Both awaits on the way use ConfigureAwait(false), so the code after them may resume on a thread pool thread. Reading SelectedVersions there means touching a collection that the view probably changes on its own thread. Taking everything from the parent before the first await keeps those reads on the thread that started the command. Dropping ConfigureAwait(false) would cure only this part: the selection would still be read too late, so the order of the reads is what has to change.

I take the item and the version control system together with the version details, not the version alone. The three are arguments and receiver of one call, and mixing an old version with a new Item would be just as wrong as the present behaviour. The workflows offered as buttons are also read from the parent before the dialog opens, so the status, the item and the version then all stem from the same moment. An alternative would be to compare the selection before and after the dialog and give up when it differs, but that throws away a perfectly clear choice by the user.

Reading the selection first raises the question of what to do when it does not hold exactly one version. RefreshIsEnabled already demands a Count of 1, but IsEnabled is only as fresh as the last refresh, so a click can arrive after the selection has changed. With two versions selected, the present First() silently picks one of them; with none, the user walks through the dialog only to end in the exception. I apply the same rule at the start of Execute and return before any dialog is shown. To keep the two checks from drifting apart, the condition moves into a small private method, HasSingleSelectedVersion, which both places call. The enablement result stays the same, since the count is still checked first and the permission check still follows it.

Dismissing the dialog without a choice keeps its meaning: status stays null and nothing is sent. The calls to the version control system also keep their shape, with the same three arguments in the same order. The header comment describes the sequence of steps, so it should say that the target is fixed before the dialog, and short comments in GetStatusAsync should explain why the parent is read only before the await.

A test should use a dialog stand-in that changes the selection before it invokes a button callback, and assert that the details sent are those of the version selected at the start. Variants should clear the selection and replace Item during the dialog. Two further cases should start the command with zero and with two selected versions, and assert that neither the dialog nor the version control system is called.

@@ -1,8 +1,10 @@
 /*
- * Attaches a workflow status to the one selected version. It builds a button dialog that lists
- * every status of every workflow in the parent's container and waits for the dialog to finish. If
- * a button set a status, it sends that status with the item and version details to the version
- * control system. Visibility and enablement follow the add-comment rule.
+ * Attaches a workflow status to the one selected version. It first takes the item and the version
+ * details from the parent, so that a later change of selection cannot redirect the status; without
+ * exactly one selected version it does nothing. It then builds a button dialog that lists every
+ * status of every workflow in the parent's container and waits for the dialog to finish. If a
+ * button set a status, it sends that status with the item and version details taken at the start
+ * to the version control system. Visibility and enablement follow the add-comment rule.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,24 @@
         {
             try
             {
+                // The selection may have changed since the command was last refreshed.
+                if (!HasSingleSelectedVersion())
+                {
+                    return;
+                }
+
+                // Take the whole target before the dialog opens. The parent's item and selection can
+                // change while the user is choosing, and the code after the await may run on another
+                // thread, so the parent is not read again below.
+                var versionControlSystem = mParent.VersionControlSystem;
+                var item = mParent.Item;
+                var versionDetails = mParent.SelectedVersions.First().VersionDetails;
+
                 var status = await this.GetStatusAsync().ConfigureAwait(false);
 
                 if (status != null)
                 {
-                    var version = mParent.SelectedVersions.First();
-                    await mParent.VersionControlSystem.AddStatusToVersionAsync(mParent.Item, version.VersionDetails, status).ConfigureAwait(false);
+                    await versionControlSystem.AddStatusToVersionAsync(item, versionDetails, status).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -57,6 +71,9 @@
             Status status = null;
 
             var options = new MultiButtonDialogOptions("Select status", true);
+
+            // Read before the dialog opens, like the target in Execute, so the statuses on offer
+            // and the version they are meant for stem from the same moment.
             foreach (var workflow in mParent.WorkflowsContainer)
             {
                 foreach (var workflowStatus in workflow.Statuses)
@@ -70,13 +87,21 @@
             await mParent.MultiButtonDialog.ShowDialogAsync(options).ConfigureAwait(false);
 
             // Read after the awaited dialog, so it holds whichever callback ran last, or null.
+            // Only this local is read here; the parent may have moved on to another selection.
             return status;
         }
 
         private void RefreshIsEnabled()
         {
             this.IsVisible = InternalFeaturesState.AreInternalFeaturesEnabled && InternalFeaturesState.IsDebugBuild;
-            this.IsEnabled = (mParent.SelectedVersions.Count == 1) && mParent.VersionControlSystem.HasPermissionsToAddVersions();
+            this.IsEnabled = HasSingleSelectedVersion() && mParent.VersionControlSystem.HasPermissionsToAddVersions();
+        }
+
+        // The command works on exactly one version. Enablement and execution share this check,
+        // because the selection can change between a refresh and the click.
+        private bool HasSingleSelectedVersion()
+        {
+            return mParent.SelectedVersions.Count == 1;
         }
     }
 }
